Slot262 has no named condition that tells when free spins or respins begin or finish. The checks it has only say that a feature is present in the current or the previous response, so the first spin of a feature and the spin after it look the same. Please provide four conditions under the names IsFreeSpinsStart, IsFreeSpinsEnd, IsReSpinsStart and IsReSpinsEnd, so that intro and outro effects can be bound to the right spin. A session restored in the middle of a feature must not count as starting it, but must still report its end. Existing conditions keep their results.

The present checks for a running feature are isCurrentOrPrevFsPresent and isCurrentOrPrevReSpinsPresent. Each is satisfied when the count is above zero in the current response or in the previous one. That suits a question like whether any feature is around this spin, but the "or" throws away the direction. Something that wants to play an intro on entry and an outro on exit has nothing to bind to, because both moments give the same answer.

Two spins show it. With a previous free spins count of 0 and a current one of 10, isCurrentOrPrevFsPresent is true. With a previous count of 1 and a current one of 0, it is also true. Under the new conditions the first pair satisfies IsFreeSpinsStart and not IsFreeSpinsEnd, and the second pair does the reverse. A previous 5 and a current 4 satisfies neither, and so does a retrigger that takes 5 up to 12, since the feature is active on both sides.

So a start is "active now and not active before", and an end is "not active now and active before". I keep the same test for active that is used already, a count greater than zero, for both FreeSpins.Count and ReSpinCount. The current half of each existing check gets its own condition, which the old check then calls. The order of evaluation and the result stay the same, and the definition of a feature being present now lives in one place per feature.

The awkward case is a missing previous response. The existing checks use Previous?.FreeSpins.Count > 0, which is false on null, and for them that is reasonable. For a boundary it would be wrong after a restore. Suppose the session is restored with 4 free spins, Previous is null and the first response carries 3. Treating null as "not active" would announce a start in the middle of the feature. If instead 1 is left and the first response carries 0, the end would be missed altogether.

The state to compare with is already at hand: isFreeSpins and isReSpins read the start-game response, which reflects how the session was started or restored. When Previous is null I ask those conditions, otherwise I read Previous. The 4 to 3 case then gives neither start nor end, and the 1 to 0 case gives IsFreeSpinsEnd. In a fresh session with nothing active, a first response with 10 free spins still gives IsFreeSpinsStart. If Current happens to hold the start-game state itself, both sides agree and nothing fires, which leaves restoring to OnStartCondition.

I could change the existing current-or-previous checks to use the same fallback, but that would alter what they return on the first spin after a restore, and nobody asks for that. I could also build the pairs from CompositeCondition, but each needs one side negated, and a plain lambda over two conditions says it more directly than a mode flag. Because both features need the same pair, a small private static method registers start and end from an "is active" and a "was active" condition, so the two features cannot drift apart.

Nothing else has to move. The class is registered with the container by type, and everything the new conditions read is already read here, so no new dependency is needed. The four names go into the same provider as the others, and it still has to be checked that no shared registrar uses one of them already. The summary at the top lists the registered names, so it has to list these as well, and the remark on the start-game response should mention its second role.

Tests should pin the transitions for each feature: 0 to 10, 5 to 4, 5 to 12, 1 to 0 and 0 to 0, and then the null previous response with the start-game count at 0, 4 and 1. One case should mix the features, with free spins active throughout while respins go from 0 to 3, and expect only IsReSpinsStart. A last one should confirm that the current-or-previous checks still ignore the start-game response when Previous is null.

@@ -1,6 +1,7 @@
 /*
- * Registers the named conditions Slot262 uses: OnStartCondition, IsRegularSpins and
- * RandomSoundPlay. Each is a lambda over the injected providers, so it reads the responses and bet
+ * Registers the named conditions Slot262 uses: OnStartCondition, IsRegularSpins, RandomSoundPlay
+ * and the feature bounds IsFreeSpinsStart, IsFreeSpinsEnd, IsReSpinsStart and IsReSpinsEnd.
+ * Each is a lambda over the injected providers, so it reads the responses and bet
  * at the moment it is evaluated, not at registration.
  */
 using TelmeRia.Core.Conditions;
@@ -34,19 +35,35 @@
     public void RegisterConditions(IConditionProvider provider)
     {
         // Reads the start-game response, so it reflects the state the session was started or
-        // restored with.
+        // restored with. The feature bounds below also take it as the state before the first spin,
+        // when there is no previous response yet.
         var isFreeSpins = new FuncCondition(() => _startGameResponseProvider.Response.SpinResponse.FreeSpins.Count > 0);
         var isReSpins = new FuncCondition(() => _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0);
         // Both checks are combined through CompositeCondition with true as its first argument, the
         // same mode used below for the three feature checks.
         provider.RegisterCondition("OnStartCondition", new CompositeCondition(true, isFreeSpins, isReSpins));
 
+        var isCurrentFsPresent = new FuncCondition(() => _responseProvider.Current.FreeSpins.Count > 0);
+        var isCurrentReSpinsPresent = new FuncCondition(() => _responseProvider.Current.ReSpinCount > 0);
+
         // When Previous is null, the lifted comparison Previous?.FreeSpins.Count > 0 is false, so
         // only the current response decides.
-        var isCurrentOrPrevFsPresent = new FuncCondition(() => _responseProvider.Current.FreeSpins.Count > 0
+        var isCurrentOrPrevFsPresent = new FuncCondition(() => isCurrentFsPresent.IsSatisfied()
             || _responseProvider.Previous?.FreeSpins.Count > 0);
-        var isCurrentOrPrevReSpinsPresent = new FuncCondition(() => _responseProvider.Current.ReSpinCount > 0
+        var isCurrentOrPrevReSpinsPresent = new FuncCondition(() => isCurrentReSpinsPresent.IsSatisfied()
             || _responseProvider.Previous?.ReSpinCount > 0);
+
+        // Unlike the checks above, these fall back to the start-game response when Previous is null,
+        // so a session restored inside a feature does not start it again and still reports its end.
+        var wasFsPresent = new FuncCondition(() => _responseProvider.Previous is null
+            ? isFreeSpins.IsSatisfied()
+            : _responseProvider.Previous.FreeSpins.Count > 0);
+        var wasReSpinsPresent = new FuncCondition(() => _responseProvider.Previous is null
+            ? isReSpins.IsSatisfied()
+            : _responseProvider.Previous.ReSpinCount > 0);
+        RegisterFeatureBounds(provider, "IsFreeSpinsStart", "IsFreeSpinsEnd", isCurrentFsPresent, wasFsPresent);
+        RegisterFeatureBounds(provider, "IsReSpinsStart", "IsReSpinsEnd", isCurrentReSpinsPresent, wasReSpinsPresent);
+
         // This composite takes false as its first argument and pairs the multiplier monitor with a
         // check that a previous response exists.
         var isReelMultiplierIconsPresent = new CompositeCondition(false,
@@ -68,4 +85,15 @@
         provider.RegisterCondition("RandomSoundPlay", new FuncCondition<SpinResponse>(r =>
             !isCurrentOrPrevReSpinsPresent.IsSatisfied() && isCurrentFBetMoreThenWin.IsSatisfied(_responseProvider.Current)));
     }
+
+    // Start: the feature is active now and was not before. End: it was active before and is not now.
+    // While the feature goes on, retriggers included, neither is satisfied.
+    private static void RegisterFeatureBounds(IConditionProvider provider, string startName, string endName,
+        FuncCondition isActive, FuncCondition wasActive)
+    {
+        provider.RegisterCondition(startName,
+            new FuncCondition(() => isActive.IsSatisfied() && !wasActive.IsSatisfied()));
+        provider.RegisterCondition(endName,
+            new FuncCondition(() => !isActive.IsSatisfied() && wasActive.IsSatisfied()));
+    }
 }
